Once the image is zoomed in with a pinch, the user cannot move around it. Dragging with one finger does nothing, so the only way to see another part of the enlarged image is to pinch again, which also changes the zoom. A one-finger drag should pan a zoomed image. It should stop at the same edges the pinch already respects, so the view is never left empty. It should not interfere with a pinch that is in progress, and the next pinch should start from wherever the pan left the image.

Today the view registers a single PinchGestureRecognizer in its constructor. OnPinchUpdated does all the work. On Started it records startScale and moves the content's anchor to the top-left corner. On Running it computes a new currentScale and a target translation, clamps the target to between minus size × (scale − 1) and 0, and applies the scale. On Completed it copies the final TranslationX and TranslationY into xOffset and yOffset, so the next pinch builds on them. Translation therefore changes only as a side effect of zooming. There is no way to move the content without also rescaling it, and that is a real gap for anything zoomed past 1.

The natural fix is a PanGestureRecognizer next to the pinch one. The offset fields are already described as state carried between gestures, so panning fits the existing model. A pan reads xOffset and yOffset as its base and writes the final translation back into them when it ends. A following pinch then sees the panned position through the xOffset and yOffset terms it already uses in its renderedX, renderedY, targetX and targetY calculations, so the pinch math itself does not need to change.

The clamp is the one piece both gestures need. Today it is two inline lines in the Running branch, using currentScale because Content.Scale has not been updated yet at that point. I plan to move those two lines into a small private helper that takes the target x, y and the scale to clamp against. The pinch passes currentScale and the pan passes Content.Scale. This keeps one definition of "the scaled content must still cover the view", so the two gestures cannot drift apart on where the edges are. The comment that explains the range, including the 300-wide example at scale 2 giving −300 to 0, moves with it onto the helper.

I also considered adjusting TranslationX by the delta of each pan update instead of using a saved base plus a running total. PanUpdatedEventArgs reports TotalX and TotalY measured from where the pan began, not per update. So the simplest correct form is xOffset + e.TotalX, clamped. Adding TotalX to the current translation would accumulate and run away.

Pinch and pan can both fire while two fingers are down, and both would write the translation. To avoid that fight, I add an isPinching flag. It is set on pinch Started and cleared when the pinch ends. The pan handler returns early while it is set. Clearing the flag only on Completed would leave it stuck after a cancelled pinch and permanently disable panning. So the flag is cleared on Completed or Canceled, while the offset save stays on Completed exactly as before. The pan handler also ignores input when Content.Scale is 1 or less. At that scale the clamp range is 0 to 0 anyway, so this only skips needless work and keeps an unzoomed image from saving offsets.

For the pan's own end, I save the offsets on Completed and also on Canceled. A cancelled pan has already moved the content through its Running updates. If the offsets were not saved, xOffset would no longer match what is on screen, and the next pinch would compute its origin from a stale position.

Some comments become false and have to change. The file header describes pinch-to-zoom only and says offsets are kept when a pinch ends. The summary on xOffset and yOffset calls them the translation saved when the last pinch completed. The constructor's remark says Content must be set before the first pinch because "the handler" reads its size. The Completed comment says the offset is the base for the next pinch. All of these should mention pan as well. The requirement that Content is set before use now applies to both handlers. Both callers build the view with an object initializer or a constructor call and presumably set Content right away, so that still holds.

A concrete case: the content is 300 wide, the last pinch left Content.Scale at 2 and xOffset at −100. Under the present code, a one-finger drag of 150 to the left changes nothing and TranslationX stays at −100. Under the new code, the Running update computes −100 + (−150) = −250, which lies inside −300 to 0, so TranslationX becomes −250. On Completed, xOffset becomes −250. A drag of 300 to the left instead gives −400, which the clamp holds at −300, and xOffset is saved as −300. A drag to the right of 200 gives 100, which is clamped to 0. In every case the right or left edge of the scaled image stops at the view's edge.

One edge remains. If the user lifts one finger of a pinch and keeps dragging with the other, the platform may continue a pan whose TotalX was measured before the pinch moved xOffset. The first update after the pinch could then jump slightly. The clamp still keeps it in bounds, and this is probably rare enough to accept. Tests should pin down several things: pan is ignored at scale 1, pan is ignored while a pinch is running, translation is clamped to the stated range, offsets are saved on pan Completed and Canceled, and a pinch after a pan starts from the panned offset.

@@ -1,7 +1,7 @@
 /*
- * Adds pinch-to-zoom to the single child held in Content by changing the child's Scale and
- * translation. State carried between gestures lives in these fields: the scale and offsets are
- * kept when a pinch ends and used at the start of the next one.
+ * Adds pinch-to-zoom and one-finger panning to the single child held in Content by changing the
+ * child's Scale and translation. State carried between gestures lives in these fields: the scale
+ * and offsets are kept when a pinch or pan ends and used at the start of the next gesture.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,19 +16,29 @@
         /// </summary>
         private double startScale = 1, currentScale = 1;
         /// <summary>
-        /// Translation saved when the last pinch completed, used as the base for the next pinch.
+        /// Translation saved when the last pinch or pan completed, used as the base for the next
+        /// gesture.
         /// </summary>
         private double xOffset = 0, yOffset = 0;
+        /// <summary>
+        /// True while a pinch is in progress, so pan updates arriving at the same time are ignored
+        /// and do not fight the pinch over the translation.
+        /// </summary>
+        private bool isPinching = false;
 
         /// <summary>
-        /// Content must be set before the first pinch, because the handler reads Content's size and
-        /// position.
+        /// Content must be set before the first pinch or pan, because the handlers read Content's
+        /// size and position.
         /// </summary>
         public ZoomableImage()
         {
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(pan);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -36,6 +46,7 @@
             if (e.Status == GestureStatus.Started)
             {
 
+                isPinching = true;
                 startScale = Content.Scale;
                 // With the anchor at the top-left corner, scaling grows right and down, and the
                 // translation computed below shifts the content so the zoom follows the fingers.
@@ -68,21 +79,52 @@
                 var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Translation is kept between -size × (scale - 1) and 0, so the scaled content
-                // always covers the view. For a width of 300 at scale 2, TranslationX stays in
-                // -300 to 0.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                ApplyTranslation(targetX, targetY, currentScale);
 
                 Content.Scale = currentScale;
             }
             if (e.Status == GestureStatus.Completed)
             {
-                // The final translation becomes the base offset for the next pinch, so a new pinch
-                // continues from where the last one left the image.
+                // The final translation becomes the base offset for the next gesture, so a new
+                // pinch or pan continues from where the last one left the image.
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+            }
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+            {
+                isPinching = false;
+            }
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // A pan only moves the content when it is zoomed in and no pinch is running; at scale 1
+            // the clamp below would pin the translation to 0 anyway.
+            if (isPinching || Content.Scale <= 1)
+                return;
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // TotalX and TotalY are measured from where the pan began, so they are added to the
+                // offset saved by the last gesture rather than to the current translation.
+                ApplyTranslation(xOffset + e.TotalX, yOffset + e.TotalY, Content.Scale);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
         }
+
+        /// <summary>
+        /// Sets the content's translation, kept between -size × (scale - 1) and 0 so the scaled
+        /// content always covers the view. For a width of 300 at scale 2, TranslationX stays in
+        /// -300 to 0.
+        /// </summary>
+        private void ApplyTranslation(double x, double y, double scale)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (scale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (scale - 1), 0);
+        }
     }
 }
